The window-aware view model base class says the same things several times over. The lookup of the view locator attribute is spelled out in two places, the three bindable properties each repeat the full compare, store and notify sequence with a hand-typed property name, and attaching or detaching a window runs through tiny one-statement methods that hide a simple pairing. Please tidy this so each rule lives in one place and the attach and detach steps read straight through. Notifications, comparisons, the order of steps and everything subclasses and callers rely on must stay as they are.

The class has three separate kinds of repetition, and all of them sit in its central job: tying a view model to a window and exposing what that window shows. None of them is a bug today. The cost is that a reader has to compare near-identical fragments to be sure they agree, and whoever changes one fragment has to remember the others. I want to remove the repetition without moving any observable behaviour.

The first is the view locator lookup. AllowSelectView asks TypeDescriptor for the attributes of this instance, filters them to ViewLocatorAttribute and calls Any. SelectView builds the same query again and calls Single. The two must agree, because the comment in SelectView relies on AllowSelectView having already ruled out the empty case. If somebody later changes where the attribute is searched for in only one of them, that comment becomes false and Single can throw on an empty sequence.

So I give the query one private home, GetViewLocators, and let the two members differ only in their final operator. I return the sequence and not a single attribute or null, because Any and Single answer different questions. With no attribute, Any gives false and SelectView is never reached from Attach. With two in the sequence, Any gives true and Single throws. Collapsing this to FirstOrDefault would be shorter, but it would quietly accept the second case, and that is a change nobody asks for.

The lookup still runs twice during an attach, once for the check and once for the selection. I could fetch the attribute once in Attach and pass it along, but AllowSelectView is protected, so subclasses may read it and it has to stay with its meaning intact. Keeping the check and the selection as they are, over one shared query, is the smaller step. Storing the result would also introduce state that the class does not need.

The second is the attach path. The explicit interface method only forwards to AttachImpl, which calls SubscribeWindow, which holds a single event subscription. UnsubscribeWindow is its mirror and is used when detaching. To confirm that the Closing handler is hooked and unhooked symmetrically, I have to visit five methods. Putting the body directly in the interface method and writing the subscription and its removal where they happen makes the pairing plain.

Order matters here. Attach stores the window first, then hooks Closing, then creates the content if a view is named, and calls AttachCore last. I keep exactly that sequence, so the existing comment about overrides seeing Content and the hook already in place remains true. A dialog-specific view model derives from this class and overrides AttachCore, calling the base version, so the timing of that call is something real code depends on. Inside Attach the parameter and the field hold the same reference by the time the handler is added, so subscribing through the parameter hits the same window.

Detach keeps its order as well: DetachCore runs while the window is still stored, then the handler comes off, then the field is cleared. Calling it without a prior attach still runs DetachCore and then fails on the null window, as it does now. I leave that alone, since the comment there already documents it as a precondition. The comment does name UnsubscribeWindow, though, so its wording has to change to speak of unhooking Closing.

The third and largest is the set of property setters. Title, Content and WindowStyleClasses each check for a difference, assign the field and call OnPropertyChanged with a string literal. One private generic method, SetAndNotify, can do the assignment and the notification, with CallerMemberName supplying the name. Inside the Title setter that attribute yields "Title", the same text as the literal, and likewise for the other two. A later rename of a property can then no longer leave a stale literal behind.

The tempting version compares inside the helper with EqualityComparer, and that would be wrong for one of the three. Title and WindowStyleClasses are strings, so their inequality compares text. Content is declared as object, so its inequality compares references. Suppose Content holds one string instance with the text "abc" and is assigned a different instance with the same text. Today the references differ, the new instance is stored and the notification goes out. A default comparer would call Equals, find them equal and skip both steps.

For that reason each setter evaluates its own inequality and passes the outcome as a flag. For the Content example the flag is true, so the new instance is stored and "Content" is announced, as before. For Title holding "Home", assigning "Home" gives false and nothing happens; assigning "Settings" gives true, stores the text and raises "Title" once. The comparison is computed before the helper runs, so it always sees the old value. I considered a string-only helper with Content left written out, but that keeps a second copy of the sequence for the sake of one operator.

The nullability annotation on the Title setter stays, because the string constructor path probably leans on it to show that the field is set. Passing the field by reference to a generic parameter gives the compiler's null analysis a slightly different shape to work with, so a build should be checked for new warnings there. It has no runtime effect either way. The coverage exclusions on the properties also stay; the new helper carries none, since it now holds the logic worth exercising.

Tests should pin down the parts that a careless simplification would break. Assigning an equal string to Title raises nothing, while a different one raises exactly one event named "Title"; WindowStyleClasses behaves the same under its own name. Assigning an equal but distinct object to Content does raise. For the lifecycle, an AttachCore override should find Content already populated when the class carries a view locator, and after Detach a close of the old window should no longer consult the view model. A class without the attribute should attach with Content untouched.

@@ -6,9 +6,11 @@
  * close by overriding CanCloseWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Zenlavo.Common.Contracts.Internal.Mvvm;
 
@@ -30,36 +32,28 @@
         public WindowAwareViewModel() { }
         public WindowAwareViewModel(string title) { Title = title; }
 
-        protected bool AllowSelectView {
-            get {
-                var attr = TypeDescriptor.GetAttributes(this).OfType<ViewLocatorAttribute>();
-                return attr.Any();
-            }
+        protected bool AllowSelectView => GetViewLocators().Any();
+
+        IEnumerable<ViewLocatorAttribute> GetViewLocators() {
+            return TypeDescriptor.GetAttributes(this).OfType<ViewLocatorAttribute>();
         }
         object SelectView() {
             // Single requires exactly one ViewLocatorAttribute, and AllowSelectView has already
             // ruled out none. Activator.CreateInstance needs the view type to have a public
             // parameterless constructor.
-            var attr = TypeDescriptor.GetAttributes(this).OfType<ViewLocatorAttribute>().Single();
+            var attr = GetViewLocators().Single();
             WindowStyleClasses = attr.StyleClasses;
             return Activator.CreateInstance(attr.ViewType);
         }
 
-        void IWindowAwareViewModel.Attach(Window window) => AttachImpl(window);
-        void AttachImpl(Window window) {
+        void IWindowAwareViewModel.Attach(Window window) {
             this.window = window;
-            SubscribeWindow();
+            window.Closing += OnWindowClosing;
             if (AllowSelectView) {
                 Content = SelectView();
             }
             // Runs last so overrides see Content and the Closing hook already in place.
             AttachCore();
-        }
-        void SubscribeWindow() {
-            window!.Closing += OnWindowClosing;
-        }
-        void UnsubscribeWindow() {
-            window!.Closing -= OnWindowClosing;
         }
         void OnWindowClosing(object sender, WindowClosingEventArgs e) {
             // Setting Cancel keeps the window open whenever CanCloseWindow returns false,
@@ -78,10 +72,10 @@
         protected virtual void AttachCore() { }
 
         void IWindowAwareViewModel.Detach() {
-            // Detach is only valid after Attach, since UnsubscribeWindow dereferences the stored
+            // Detach is only valid after Attach, since unhooking Closing dereferences the stored
             // window.
             DetachCore();
-            UnsubscribeWindow();
+            window!.Closing -= OnWindowClosing;
             window = null;
         }
 
@@ -89,43 +83,27 @@
 
         [ExcludeFromCodeCoverage]
         public string Title {
-            get {
-                return title;
-            }
+            get => title;
             [MemberNotNull(nameof(title))]
-            set {
-                if (title != value) {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set => SetAndNotify(ref title, value, title != value);
         }
         [ExcludeFromCodeCoverage]
         public object Content {
-            get {
-                return content;
-            }
-            set {
-                if (content != value) {
-                    content = value;
-                    OnPropertyChanged("Content");
-                }
-            }
+            get => content;
+            set => SetAndNotify(ref content, value, content != value);
         }
         [ExcludeFromCodeCoverage]
-        public string WindowStyleClasses
-        {
-            get
-            {
-                return windowStyleClasses;
-            }
-            set
-            {
-                if (windowStyleClasses != value)
-                {
-                    windowStyleClasses = value;
-                    OnPropertyChanged("WindowStyleClasses");
-                }
+        public string WindowStyleClasses {
+            get => windowStyleClasses;
+            set => SetAndNotify(ref windowStyleClasses, value, windowStyleClasses != value);
+        }
+
+        // The setters pass their own comparison because Content compares by reference while the
+        // string properties compare by value.
+        void SetAndNotify<T>(ref T storage, T value, bool changed, [CallerMemberName] string propertyName = "") {
+            if (changed) {
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
